The wagon controls picture is always drawn at its native size, horizontally centred and 2 units below the top of the title-safe area. Nothing checks that it fits. On a smaller title-safe area, a tall or wide picture runs past the black panel and underneath the OK button. The player then can't read the controls, or can't see the button they need to press.

The picture should shrink, keeping its proportions, so it fits between the top of the panel and the OK button with a small margin at each side. It should never be enlarged. When it already fits, it should look exactly as it does now.

The screen positions its elements in two places today. The constructor centres the OK button horizontally and puts it `okButton.Bounds.Height / 2 + 6` above `Game.TitleSafeArea.Max.Y`. `Draw` puts the picture at `Game.TitleSafeArea.Center.X - image.Width / 2` across and `Game.TitleSafeArea.Min.Y + 2` down, using the plain position overload of `spriteBatch.Draw`.

Neither calculation knows about the other. The picture's height is never compared with the space above the button, and its width is never compared with the panel. The black panel covers only the title-safe area. So any part of the picture that reaches past the panel is drawn straight over the still forest backdrop, and any part that reaches down to the button is drawn over the button. The button is drawn first and the picture after it, so the picture hides the button.

A concrete case shows the failure. Take a title-safe area from y 0 to 480 with its centre at x 320 and a width of 640, a button 30 high, and a picture 600 wide and 500 tall. Today the picture is drawn at (20, 2) and reaches y 502. That is past the bottom of the panel and right across the button, whose centre sits at 480 − 15 − 6 = 459.

I want the layout worked out once, in the constructor, right after the button is placed. The constructor already has everything it needs at that point: the loaded texture, the button's bounds and the title-safe area. Doing it there avoids recomputing every frame and keeps `Draw` a plain list of draw calls.

The result goes into two fields: a position and a scale. `Draw` then uses the full `SpriteBatch.Draw` overload with a scale, zero rotation, origin `Vector2.Zero`, `SpriteEffects.None` and layer depth 0. That is the standard way to scale a texture in this framework, and it needs no new import because `Microsoft.Xna.Framework.Graphics` is already in use.

The magic numbers 2 and 6 become named constants, along with a side margin and a gap above the button. The button placement and the picture layout then share one value for the bottom margin and cannot drift apart.

For the available height, I take the button's top as `Max.Y - Bounds.Height - BUTTON_BOTTOM_MARGIN`. Because the current centring uses integer halving, this is never below the button's real top edge, so the estimate errs on the safe side.

The scale is the smallest of 1, the available width over the image width, and the available height over the image height. The 1 means the picture is only ever shrunk, never blown up and blurred.

If the title-safe area is so small that the available height is zero or negative, the ratio would be zero or negative. A zero scale would make the picture vanish and a negative one would flip it. In that degenerate case I fall back to scale 1, which is today's behaviour, rather than inventing a minimum size.

I also have to keep today's look exactly when the picture fits. So the horizontal position is the centre minus `(int)scaledWidth / 2`. At scale 1 that equals the existing `image.Width / 2` with its integer halving, and odd-width pictures land on the same column as now.

Taking the earlier example, the button top estimate is 480 − 30 − 6 = 444. The available height is 444 − 4 − 2 = 438 and the available width is 640 − 4 = 636. The scale is the smaller of 636/600 and 438/500, which is 0.876. The scaled width is 525.6, truncated to 525 and halved to 262. So the picture goes to (58, 2) and ends at about y 440, four units above the button estimate.

A 400 by 300 picture in the same area gets a scale of 1 and lands at (120, 2). That is exactly where it is drawn today.

The already-shown path is untouched. There the constructor only sets `SwitchTo = next`, and the new layout call sits inside the `else` branch, so it never runs against an unloaded texture or a missing button. The callers build this screen with a game and a next scene and keep doing so unchanged. The public `GRAPHIC` constant and the constructor signature stay as they are.

The header comment describes the panel and picture drawn over the backdrop, and the `Draw` comment says the picture sits 2 units below the top. Both need to mention that the picture is shrunk to fit above the OK button.

A test should show this screen with a title-safe area too short for the picture. It should check that the computed bottom of the picture stays above the button's top, that width and height are scaled by the same factor, and that on a generous area the position and scale match today's values.

@@ -3,7 +3,8 @@
  * button. If the save state says it has already been shown, the constructor immediately switches
  * to the next scene. Otherwise, pressing OK records that it was shown and goes through a save
  * screen before continuing. The backdrop scene is drawn as scenery, with a black panel and the
- * picture drawn over it.
+ * picture drawn over it. The picture is shrunk, keeping its proportions, when it would not fit
+ * between the top of the panel and the OK button; it is never enlarged.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,16 @@
     {
         public const string GRAPHIC = "Graphics/pcwagoncontrols";
 
+        // Gaps between the picture and the top and sides of the title-safe area, between the
+        // picture and the OK button, and between the OK button and the bottom of that area.
+        private const float IMAGE_TOP_MARGIN = 2;
+        private const float IMAGE_SIDE_MARGIN = 2;
+        private const float IMAGE_BUTTON_GAP = 4;
+        private const float BUTTON_BOTTOM_MARGIN = 6;
+
         private Texture2D image;
+        private Vector2 imagePosition;
+        private float imageScale = 1f;
         private ActionScene backdropScene;
         private TextButton okButton;
         private Scene next;
@@ -36,9 +46,32 @@
                 okButton = new TextButton(Game, Vector2.Zero, "OK");
                 // Centers the button horizontally and sets its bottom edge 6 units above the
                 // bottom of the title-safe area.
-                okButton.MoveCenterTo(new Vector2(Game.TitleSafeArea.Center.X, Game.TitleSafeArea.Max.Y - okButton.Bounds.Height / 2 - 6));
+                okButton.MoveCenterTo(new Vector2(Game.TitleSafeArea.Center.X, Game.TitleSafeArea.Max.Y - okButton.Bounds.Height / 2 - BUTTON_BOTTOM_MARGIN));
                 okButton.Selected = true;
+                LayoutImage();
             }
+        }
+
+        // Works out where the picture goes and how much it must shrink so that it stays on the
+        // black panel and above the OK button. Needs image and okButton to be set up first.
+        private void LayoutImage()
+        {
+            // Taking the full button height errs on the safe side of the button's real top edge.
+            float buttonTop = Game.TitleSafeArea.Max.Y - okButton.Bounds.Height - BUTTON_BOTTOM_MARGIN;
+            float imageTop = Game.TitleSafeArea.Min.Y + IMAGE_TOP_MARGIN;
+            float availableWidth = Game.TitleSafeArea.Width - 2 * IMAGE_SIDE_MARGIN;
+            float availableHeight = buttonTop - IMAGE_BUTTON_GAP - imageTop;
+
+            // Only ever shrink, keeping the proportions; a picture that fits keeps its full size.
+            imageScale = Math.Min(1f, Math.Min(availableWidth / image.Width, availableHeight / image.Height));
+            // An area too small to hold anything would give a zero or negative scale; draw the
+            // picture at full size then, as it always was.
+            if (imageScale <= 0)
+                imageScale = 1f;
+
+            // Halving the truncated width keeps a full-size picture on the same column as before.
+            float scaledWidth = image.Width * imageScale;
+            imagePosition = new Vector2(Game.TitleSafeArea.Center.X - (int)scaledWidth / 2, imageTop);
         }
 
         public override void Update(ControlState state)
@@ -68,9 +101,9 @@
                 (int)Game.TitleSafeArea.Width, (int)Game.TitleSafeArea.Height), Color.Black);
 
             okButton.Draw(spriteBatch);
-            // The picture is centered horizontally and placed 2 units below the top of the
-            // title-safe area.
-            spriteBatch.Draw(image, new Vector2(Game.TitleSafeArea.Center.X - image.Width / 2, Game.TitleSafeArea.Min.Y + 2), Color.White);
+            // The picture is centered horizontally, placed 2 units below the top of the
+            // title-safe area, and shrunk if needed so it ends above the OK button.
+            spriteBatch.Draw(image, imagePosition, null, Color.White, 0f, Vector2.Zero, imageScale, SpriteEffects.None, 0f);
 
             DrawCursor(spriteBatch);
         }
